The claw, hook gun and potion profile structs have no safe starting point. A fresh one has every multiplier and count at zero, so a table entry that forgets ScaleMul, MaxRangeMul or NumberOfObjects silently shrinks the weapon to nothing or fires no projectile. The reference-type holders avoid this with sentinels and initializers, but the structs cannot. Each of these three structs needs a supported way to start from neutral values: multipliers at one and object counts at one. Plain construction must keep behaving exactly as it does now, so existing table entries are not affected.

The file holds plain settings containers for the unit tweaks. Two of them, UnitProjectileProfile and DemonProjSpec, are classes. They deal with unset values on purpose: some floats start at float.NaN, the counts start at 1, and scale and rotationFollow are nullable. The other four are structs with no field initializers. The header and the ClawProfile summary both state what follows from that: a new ClawProfile has ScaleMul and MaxRangeMul at zero. The PotionProfile summary says the same for its counts, ranges and cooldowns.

For fields like Damage, InternalCooldown or MaxRange, zero is a reasonable "nothing configured" value. For multipliers and object counts it is a trap. CurveForceMul, OnImpactForceMul, MaxRangeMul, ImpactMultiplier and ScaleMul on ClawProfile are factors, and the factor that changes nothing is 1, not 0. The same holds for CurveForceMul and OnImpactForceMul on HookGunProfile. NumberOfObjects and MaxProjectilesPerFrame, on both HookGunProfile and PotionProfile, are counts. If a count is zero, nothing is spawned.

Take an entry written as new ClawProfile { UnitName = "X", ObjectName = "Y", Id = 3, Damage = 50f }. It carries ScaleMul 0, MaxRangeMul 0, ImpactMultiplier 0, CurveForceMul 0 and OnImpactForceMul 0, next to the intended Damage of 50. The author has to remember to spell out five fields that only restate "leave it alone". Anyone who forgets gets a profile that scales to zero and nothing in the code warns about it.

I want to give each of the three structs a static factory that takes the identifying triple: unit name, object name and id. It returns a struct in which exactly the multiplier and count fields are set to 1. Every other member keeps the zero, false or null it has today. The call becomes ClawProfile.CreateNeutral("X", "Y", 3), followed by whatever the entry actually changes. For the same example, that gives Damage 50, ScaleMul 1, MaxRangeMul 1, ImpactMultiplier 1, CurveForceMul 1 and OnImpactForceMul 1, while Hand, StickTime, TouchInfectCount, HardStick and the rest stay 0.

For HookGunProfile, the factory sets CurveForceMul, OnImpactForceMul, NumberOfObjects and MaxProjectilesPerFrame to 1. PositionOffset stays zero and HasPositionOffset stays false, so the "no offset" state the flag exists for is unchanged. HasRangeFields also stays false. The factory decides nothing about whether range settings apply; it only makes sure the counts are sane if someone turns them on. For PotionProfile, only NumberOfObjects and MaxProjectilesPerFrame go to 1.

I thought about the alternatives the code itself suggests. One is to give the structs field initializers, the way UnitProjectileProfile has them. That needs a parameterless struct constructor, which the language version this project builds with probably does not offer. Even where it exists, default(ClawProfile), array elements and fields of an enclosing struct all skip it, so the zero trap would survive in exactly the places that are hardest to spot.

A second option is to turn the structs into classes. That would silently change the copy-on-assignment behaviour the header describes, and table code probably relies on it when it copies one profile and tweaks it into another.

A third option is to copy the NaN-sentinel approach, or to make the multipliers nullable. That changes the meaning of an existing explicit 0, or the field types themselves. Every consumer would need an IsNaN or HasValue check, and every existing entry would have to be reviewed. A static factory is purely additive: nothing that builds these structs today sees any difference.

Cooldowns, ranges, charge, spread, damage, delays and the giant offsets stay at zero on purpose. None of them has a value that is neutral in the way 1 is for a factor. A zero cooldown or zero spread is already the "nothing special" setting, and damage or range has no sensible default that a factory could pick. The int flags WalkBackwardsWhenStuck and HardStick, and TouchInfectCount, also stay at 0. Picking 1 for them would switch a behaviour on rather than leave it alone.

DemonSpec gets nothing. It has no multipliers or counts; it has a cost and two string arrays. The two classes already have their own defaults. Adding factories to them would only duplicate what the initializers already do.

The comments need to stay true. The header currently says the holders have "no behavior". With a static method on three of the structs that is no longer strictly accurate, so I will reword it to say the structs can be built through a neutral factory. I will keep the statement that a fresh struct starts at zero, false or null, because new ClawProfile() and default(ClawProfile) still do.

The ClawProfile and PotionProfile summaries describe zero-initialisation. Both stay correct, but each gets a sentence pointing to the factory as the way to avoid it. The factories themselves get summaries that list exactly which fields they set to 1, so nobody has to guess.

On edge cases: the factory does no clamping and does no validation of its arguments. A null unit or object name is passed through unchanged, just as with plain construction. A caller that really wants a zero multiplier can still assign 0 after the call, and it sticks. Because the factory returns a fresh struct every time, two profiles built from it share nothing. The structs have no arrays, unlike DemonSpec, so there is no aliasing to worry about.

A test should pin down three things. First, each factory sets the listed multiplier and count fields to exactly 1f or 1, and copies the name, object name and id through. Second, every other field of the result equals the matching field of a default struct, including HasPositionOffset and HasRangeFields being false and PositionOffset and InertiaTensor being Vector3.zero. Third, new ClawProfile(), new HookGunProfile() and new PotionProfile() still yield all zeros, so nothing has changed for the existing table entries.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for the settings of unit projectiles, demon projectiles, claw weapons,
- * demons, hook guns and potions; they have fields and defaults but no behavior. The two classes
+ * demons, hook guns and potions; they hold fields and defaults and little else. The two classes
  * are reference types, while ClawProfile, DemonSpec, HookGunProfile and PotionProfile are structs,
  * so assigning one copies every field and each field of a fresh struct starts at zero, false or
- * null.
+ * null. Because zero is a harmful start for multipliers and object counts, ClawProfile,
+ * HookGunProfile and PotionProfile also offer a static CreateNeutral factory that sets exactly
+ * those fields to 1 and leaves every other field as a fresh struct has it.
  */
 using BepInEx;
 using Landfall.TABS;
@@ -87,7 +89,8 @@
 
     /// <summary>
     /// As a struct without field initializers, every member of a new ClawProfile is zero, false or
-    /// null, including multipliers such as ScaleMul and MaxRangeMul.
+    /// null, including multipliers such as ScaleMul and MaxRangeMul. Use CreateNeutral to start
+    /// from multipliers of 1 instead.
     /// </summary>
     private struct ClawProfile
     {
@@ -112,6 +115,27 @@
         public int TouchInfectCount;
         public int WalkBackwardsWhenStuck;
         public int HardStick;
+
+        /// <summary>
+        /// Returns a profile for the given unit, object and id whose multipliers (CurveForceMul,
+        /// OnImpactForceMul, MaxRangeMul, ImpactMultiplier and ScaleMul) start at 1, the value that
+        /// leaves a product unchanged, instead of 0. Every other member keeps the zero, false or
+        /// null of a fresh struct and can be assigned afterwards as usual.
+        /// </summary>
+        public static ClawProfile CreateNeutral(string unitName, string objectName, int id)
+        {
+            return new ClawProfile
+            {
+                UnitName = unitName,
+                ObjectName = objectName,
+                Id = id,
+                CurveForceMul = 1f,
+                OnImpactForceMul = 1f,
+                MaxRangeMul = 1f,
+                ImpactMultiplier = 1f,
+                ScaleMul = 1f
+            };
+        }
     }
 
     private struct DemonSpec
@@ -163,10 +187,31 @@
         public bool FreezeRotation;
         public bool IsKinematic;
         public string UnitToSpawn;
+
+        /// <summary>
+        /// Returns a profile for the given unit, object and id whose multipliers (CurveForceMul and
+        /// OnImpactForceMul) and counts (NumberOfObjects and MaxProjectilesPerFrame) start at 1
+        /// instead of 0. HasPositionOffset and HasRangeFields stay false, and every other member
+        /// keeps the zero, false or null of a fresh struct.
+        /// </summary>
+        public static HookGunProfile CreateNeutral(string unitName, string objectName, int id)
+        {
+            return new HookGunProfile
+            {
+                UnitName = unitName,
+                ObjectName = objectName,
+                Id = id,
+                CurveForceMul = 1f,
+                OnImpactForceMul = 1f,
+                NumberOfObjects = 1,
+                MaxProjectilesPerFrame = 1
+            };
+        }
     }
 
     /// <summary>
-    /// Like the other structs, every count, range and cooldown here starts at zero.
+    /// Like the other structs, every count, range and cooldown here starts at zero. Use
+    /// CreateNeutral to start from counts of 1 instead.
     /// </summary>
     private struct PotionProfile
     {
@@ -181,6 +226,23 @@
         public float MaxRange;
         public float Charge;
         public float InternalCooldown;
+
+        /// <summary>
+        /// Returns a profile for the given unit, object and id whose counts (NumberOfObjects and
+        /// MaxProjectilesPerFrame) start at 1 instead of 0. Ranges, spreads, delays, charge and
+        /// cooldown keep the zero of a fresh struct.
+        /// </summary>
+        public static PotionProfile CreateNeutral(string unitName, string objectName, int id)
+        {
+            return new PotionProfile
+            {
+                UnitName = unitName,
+                ObjectName = objectName,
+                Id = id,
+                NumberOfObjects = 1,
+                MaxProjectilesPerFrame = 1
+            };
+        }
     }
 
 }
